The code that moves script files between a folder and the local script library is harder to follow than it should be. The location of a file inside the library is worked out separately in each spot, and the export side splits one question, which files go out, between a method that may answer null and a caller that has to check for it and then complete the list. Please simplify this so that each rule lives in one place. Import and export must behave exactly as today: same files, same order, same exceptions, same public methods.

The import and export helpers share one piece of knowledge: a relative path such as `local-lib` lives under `LocalWebServerFactory.LocalScriptLibraryPath`. Today that knowledge is spelled out three times as a `Path.Combine` call: as the destination in `ImportToLocalScriptLibrary`, as the source of `File.Copy` in `ExportFromLocalScriptLibrary`, and in `GetImportPaths` when it finds the imports file. The import loop also builds `Path.Combine(srcPath, lib)` twice, once to test for the folder and once to copy it. None of this is wrong, but anyone changing how library paths are resolved has to find every spot.

The export side has the more awkward problem. `GetImportPaths` returns null when there is nothing to export, so `ExportFromLocalScriptLibrary` has to test for null before it can do anything. It then adds `ImportsJsonPath` to the list it was handed, because the method returns only the files named inside the imports file and not that file itself. The answer to "which files go out" is therefore split over two methods, and the null is a signal that means no more than "no files".

I want the private method to give the whole answer. It returns the listed files followed by the imports file, or an empty list when the path is blank or the file does not exist. The export method then becomes a plain loop, since looping over an empty list already does nothing. With its meaning changed, the name `GetImportPaths` would mislead, so it becomes `GetExportPaths`, and the summary on `ImportsJsonPath` that mentions the old name has to follow. The method is private, so the rename cannot reach another class.

For the library root I add a small private static `GetLocalLibraryPath`, which joins a relative path to the root. It has to be static because `ImportToLocalScriptLibrary` is static, and the questionnaire form calls that method on the class with a folder path. It reads `LocalScriptLibraryPath` on each call, just as the inline expressions do. Copying the root into a field would be shorter still, but it would fix the value at one moment, and I have no reason to take on that difference here.

I also considered turning the export list into an iterator with `yield return`, which would avoid building a list at all. I reject that because it changes when things fail. At present the imports file is read and parsed, and every path is combined, before the first directory is created or file copied. A lazy version could copy some files and then hit a bad entry. Keeping `ToList` and adding the last path afterwards preserves the present order of work.

The blank check can shrink as well. It asks `IsNullOrEmpty` or `IsNullOrWhiteSpace`, and the second already covers null and the empty string. Take an `ImportsJsonPath` of three spaces: today the first test is false, the second is true, the method returns null and the export returns early. Under the new lines the single test is true, the list is empty and the loop body never runs. In both cases nothing is created in the target directory.

Now take the default `./local-lib/select-question/imports.0.json`, with the file present and containing `["app.0.js"]`. Today the method yields one path, `app.0.js` inside `./local-lib/select-question`, and the caller appends the imports path, so two files are copied in that order. The new method returns those same two paths in the same order. An imports file holding `[]` still exports the imports file alone, and one holding a JSON `null` still throws from `Select`, since I leave that expression as it is.

A test should pin down the export cases first: a blank path and a missing imports file each leave the target untouched, and a listed file arrives together with the imports file. It should also check that a second export into the same directory still throws, because `File.Copy` keeps its form without the overwrite flag. For import, a source folder holding only `system` should copy that folder and skip the other three. Such tests probably need a temporary library root, and whether `LocalScriptLibraryPath` can be redirected still has to be checked.

@@ -44,7 +44,7 @@
         public JsonElement SurveySettings = JsonSerializer.Deserialize<JsonElement>("null");
         public JsonElement UISettings = JsonSerializer.Deserialize<JsonElement>("null");
         /// <summary>
-        /// Path, relative to LocalScriptLibraryPath, of a JSON array of file names; GetImportPaths
+        /// Path, relative to LocalScriptLibraryPath, of a JSON array of file names; GetExportPaths
         /// resolves those names against this file's folder.
         /// </summary>
         public string ImportsJsonPath = "./local-lib/select-question/imports.0.json";
@@ -194,6 +194,14 @@
         }
 
         /// <summary>
+        /// Resolves a path relative to the root of the local script library.
+        /// </summary>
+        private static string GetLocalLibraryPath(string relativePath)
+        {
+            return Path.Combine(LocalWebServerFactory.LocalScriptLibraryPath, relativePath);
+        }
+
+        /// <summary>
         /// Copies whichever of these four folders exist under srcPath into the same-named folders
         /// of the local script library; missing ones are skipped.
         /// </summary>
@@ -208,50 +216,50 @@
             };
             foreach (var lib in libMap)
             {
-                if (Directory.Exists(Path.Combine(srcPath, lib)))
-                {
-                    PathHelpers.CopyFolder(Path.Combine(srcPath, lib), Path.Combine(LocalWebServerFactory.LocalScriptLibraryPath, lib), true);
+                var sourceFolder = Path.Combine(srcPath, lib);
+                if (Directory.Exists(sourceFolder))
+                {
+                    PathHelpers.CopyFolder(sourceFolder, GetLocalLibraryPath(lib), true);
                 }
             }
         }
 
         public void ExportFromLocalScriptLibrary(string targetDirectory)
         {
-            var files = GetImportPaths();
-            if (files is null)
-            {
-                return;
-            }
-
-            // The imports file itself is exported along with the files it lists.
-            files.Add(ImportsJsonPath);
-
-            foreach (var file in files)
+            foreach (var file in GetExportPaths())
             {
                 var targetPath = Path.Combine(targetDirectory, file);
                 Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
                 // File.Copy without its overwrite flag throws if the target already exists.
-                File.Copy(Path.Combine(LocalWebServerFactory.LocalScriptLibraryPath, file), targetPath);
-            }
-        }
-
-        private List<string> GetImportPaths()
-        {
-            if (string.IsNullOrEmpty(ImportsJsonPath) || string.IsNullOrWhiteSpace(ImportsJsonPath))
-            {
-                return null;
-            }
-
-            var callList = Path.Combine(LocalWebServerFactory.LocalScriptLibraryPath, ImportsJsonPath);
+                File.Copy(GetLocalLibraryPath(file), targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Lists the files to export, relative to the library root. The list is empty when
+        /// ImportsJsonPath is blank or the file it names does not exist.
+        /// </summary>
+        private List<string> GetExportPaths()
+        {
+            if (string.IsNullOrWhiteSpace(ImportsJsonPath))
+            {
+                return new List<string>();
+            }
+
+            var callList = GetLocalLibraryPath(ImportsJsonPath);
             var callListFolder = Path.GetDirectoryName(ImportsJsonPath);
 
-            if (!File.Exists(callList)) { return null; }
+            if (!File.Exists(callList)) { return new List<string>(); }
 
             var fileContents = File.ReadAllText(callList);
 
             // With the default ImportsJsonPath, an entry app.0.js resolves to app.0.js inside
             // ./local-lib/select-question, relative to the library root.
-            return JsonSerializer.Deserialize<List<string>>(fileContents).Select(p => Path.Combine(callListFolder, p)).ToList();
+            var paths = JsonSerializer.Deserialize<List<string>>(fileContents).Select(p => Path.Combine(callListFolder, p)).ToList();
+
+            // The imports file itself is exported along with the files it lists.
+            paths.Add(ImportsJsonPath);
+            return paths;
         }
 
         /// <summary>
